TabManager goes wrong once its mode or locks change while it runs. After multiselect is turned off, choosing one tab can leave others showing, and an empty selection makes SelectedIndex throw. New LockedIndexes are ignored for items already selected, and an unlocked item that was kept on never goes off. The radio rule can refuse a legal deselect yet let the last unlocked item go. Taps also alter the list a caller assigned. Screen, selection and locks should always agree, without switching off tabs that stay selected. Public members and events must keep working.

The trouble comes from how the manager remembers what it has switched on. It holds `_selectedTabs` and `_selectedButtons`, lists of targets that each carry an `IsLocked` flag copied at the moment of selection. Single and multiple selection each have their own long routine that reads and writes these lists, and the two routines make different assumptions about them.

The single routine only ever looks at position 0. It hides `_selectedTabs[0]`, switches off `_selectedButtons[0]`, and finally writes `_selectedIndexes[0]`. That is sound only if there is never more than one entry. `Multiselect` is a public field, and I know that TabManagerBinding assigns it from a bound value, so the mode can be turned off while several tabs are selected.

Take a selection of 0 and 2, nothing locked, with `Multiselect` then set to false. Choosing index 1 today hides tab 0, shows tab 1, and leaves tab 2 and its button on; the selection reads 1, 2. Choosing index 0 instead returns early because the first entry already matches, so tab 2 stays on as well. Under the new lines the selection becomes exactly 1 in the first case and exactly 0 in the second, and everything else goes off. The second case now raises `OnSelectedIndexChanged`, which is right because the selection really has changed.

An empty selection is the other half of the same problem. In multiselect mode, tapping the only selected item can leave nothing in `_selectedIndexes`. The `SelectedIndex` getter then reads element 0 of an empty list and throws, and the single routine throws too when it writes element 0. The manager already treats -1 as nothing selected, so the getter returns -1 here, and the single routine builds a fresh one-element list instead of writing into the old one.

Locks suffer from the copied flag. Suppose `LockedItemsState` is Enabled, item 0 is selected, and only then does `LockedIndexes` become a list holding 0. The setter merely stores the list, so the flag for item 0 is still false, and moving to item 1 hides tab 0 even though it is now locked. In the other direction, a locked item that was kept on after deselection drops out of the remembered targets, so unlocking it later never switches it off.

I could patch each of these where it occurs: loop over the leftovers in the single routine, rewrite the flags in the setter, and add another list for kept items. That would leave two routines that have to agree on three pieces of state. I prefer one record, `_shownIndexes`, of the indexes that are on right now, and one method, `SwitchItems`, that works out what should be on from the selection and the current locks. Both routines and the lock setter go through it, so the flag and the `TargetState` class have no job left.

The rule in `SwitchItems` is short. Every selected index above -1 is on. An index that was already on also stays on if it is locked and `LockedItemsState` is Enabled. Anything else that was on goes off. A locked item that has never been selected is not switched on just because it is locked, which matches the present meaning, where the lock matters only at the moment an item is left. With item 0 selected, then locked, then left for item 1, both 0 and 1 are now on; assigning a lock list without 0 turns 0 off at once and leaves 1 alone.

The order inside that method matters. Items go off first, and then every index that should be on is set on, including those that were on already. If two indexes share the same tab object, deselecting one of them switches that object off, and the second pass brings it back for the other. Switching on only the newly added indexes would look tidier and would break that case. The benefit over the present multiple routine is that a tab which stays selected, and is not shared with a departing index, is no longer hidden and shown again on every change, so its enable and disable callbacks stop firing for nothing.

The radio rule needs its own correction. Today it compares the size of the selection minus the size of the lock list with 1, which is only right when every locked index is also selected. With index 2 locked but unselected and 0 and 1 selected, the difference is 1, so tapping 1 is refused although 0 would remain. With only 0 selected the difference is 0, so the last unlocked item can be removed. `CanDeselect` asks the real question: is there another selected index, above -1, that is not locked? The first tap then succeeds and the second is refused. It goes through `IsItemLocked`, so a null lock list no longer breaks a tap on a selected item either.

There is also a sharing problem. The multiple routine stores the list it is given, and a tap adds to or removes from `_selectedIndexes` in place, so the caller's own list changes underneath it. The binding compares `SelectedIndexes` with its own value before it passes a change on; if both were ever the same list, that comparison would find no difference. The manager now copies on assignment, and a tap works on a copy as well. Whether the binding already copies before assigning still has to be checked, but the manager should not depend on it.

I keep `Multiselect` as a plain public field. Turning it into a property would let it react immediately, but as a field on a MonoBehaviour it is probably set in scenes and prefabs, and a property would drop out of that. So a mode change shows its effect at the next selection, and the comment says so. The early return in the single routine while `Multiselect` is on stays, because setting `SelectedIndex` in that mode does nothing today and callers may count on it.

Notifications otherwise keep their shape. Both routines still raise their event last, after the new selection is stored, and only once the component is initialised. The tabs are still switched before the selection is stored, so code that runs as a tab becomes active sees the same old `SelectedIndex` as now. Assigning locks raises no event, since the selection itself does not move. A tap on a selected item that may not be removed still goes through `SelectTabsWithIndexes` and still notifies, as it does today.

One consequence is that tabs and buttons are now looked up by index when they are switched off, where the present code holds on to the objects. If some code reorders `Tabs` or `Buttons` while an item is on, the wrong object would be switched off; I doubt anything does that, but it is worth checking. `SetItemState` skips a tab or button that has been destroyed, in line with the null checks the single routine already makes when it hides things; selecting such a tab therefore does nothing to it rather than failing.

Tests should pin down the transitions. Select 0 and 2, turn multiselect off, choose 1 and then, from a fresh start, 0, and check every tab each time. Empty a multiple selection, expect `SelectedIndex` to be -1, then switch to single mode and choose a tab. Lock a selected item, leave it, unlock it, and check it at each step. Run the radio rule with a locked but unselected index, and with the last unlocked one. Finally, check that a list assigned to `SelectedIndexes` is unchanged after a tap, and that two indexes sharing one tab keep it visible while either is selected.

@@ -38,17 +38,17 @@
 		private List<int> _selectedIndexes = new List<int> { -1 }; //selected indexes
 
 		[System.NonSerialized]
-		private List<TargetState<GameObject>> _selectedTabs = new List<TargetState<GameObject>>(); //one selected tab
-
-		[System.NonSerialized]
-		private List<TargetState<TabButton>> _selectedButtons = new List<TargetState<TabButton>>(); //one selected button
-
-		//Multiselect switcher
+		private List<int> _shownIndexes = new List<int>(); //indexes that are on now: selected and kept locked ones
+
+		/// <summary>
+		/// Multiselect switcher. Can be changed at run time; tabs left over from the other mode
+		/// are switched off by the next selection.
+		/// </summary>
 		public bool Multiselect;
 
 		/// <summary>
 		/// When on, the last unlocked selected index cannot be deselected by tapping it again in
-		/// multiselect mode.
+		/// multiselect mode. Locked indexes and -1 do not count as a remaining selection.
 		/// </summary>
 		public bool RadioButtonBehavior; //special feature for events - remove last double tapped index from ignore list
 
@@ -70,12 +70,13 @@
 
 		/// <summary>
 		/// Before Awake the value only goes into StartIndexes and is applied during Awake.
+		/// Returns -1 when the selection is empty.
 		/// </summary>
 		public int SelectedIndex
 		{
 			get
 			{
-				return _selectedIndexes[0];
+				return _selectedIndexes.Count > 0 ? _selectedIndexes[0] : -1;
 			}
 			set
 			{
@@ -89,6 +90,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The assigned list is copied when it is applied, so taps never change the caller's list.
+		/// </summary>
 		public List<int> SelectedIndexes
 		{
 			get
@@ -108,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Assignments made before Awake are dropped.
+		/// Assignments made before Awake are dropped. Later ones take effect at once: items that
+		/// were kept on only by their lock are switched off when they are unlocked.
 		/// </summary>
 		public List<int> LockedIndexes
 		{
@@ -121,6 +126,7 @@
 				if (_isInited)
 				{
 					_lockedIndexes = value;
+					SwitchItems(_selectedIndexes);
 				}
 			}
 		}
@@ -190,6 +196,68 @@
 			return _lockedIndexes != null && _lockedIndexes.Contains(index);
 		}
 
+		/// <summary>
+		/// A locked item stays on after deselection only when LockedItemsState is Enabled.
+		/// </summary>
+		private bool IsItemKept(int index)
+		{
+			return LockedItemsState == LockedState.Enabled && IsItemLocked(index);
+		}
+
+		private bool CanDeselect(int index)
+		{
+			if (IsItemLocked(index))
+			{
+				return false;
+			}
+
+			//Another unlocked index must remain for radio button behavior
+			return !RadioButtonBehavior
+					|| _selectedIndexes.Any(other => other > -1 && other != index && !IsItemLocked(other));
+		}
+
+		/// <summary>
+		/// Brings tabs and buttons in line with the given selection and the current locks.
+		/// </summary>
+		private void SwitchItems(List<int> selected)
+		{
+			var shown = selected.Where(index => index > -1)
+								.Union(_shownIndexes.Where(IsItemKept))
+								.ToList();
+			var hidden = _shownIndexes.Except(shown).ToList();
+			_shownIndexes = shown;
+
+			foreach (var index in hidden)
+			{
+				SetItemState(index, false);
+			}
+
+			// Every shown item is set again, because it may share its tab with a hidden one.
+			foreach (var index in shown)
+			{
+				SetItemState(index, true);
+			}
+		}
+
+		private void SetItemState(int index, bool isOn)
+		{
+			// An index may have only a tab or only a button; each part is updated only when
+			// its list is long enough.
+			if (index < Tabs.Count && Tabs[index] != null)
+			{
+				Tabs[index].SetActive(isOn);
+			}
+
+			if (index < Buttons.Count && Buttons[index] != null)
+			{
+				var button = Buttons[index].GetComponent<TabButton>();
+				if (button != null)
+				{
+					button.IsSelected = isOn;
+				}
+			}
+		}
+
 		private string GetTabName(int index)
 		{
 			var result = string.Empty;
@@ -217,79 +285,18 @@
 				return;
 			}
 
-			//Do nothing if new selected tab is already selected
-			if (_selectedIndexes == null || _selectedIndexes.Count != 0 && _selectedIndexes[0] == index)
+			//Do nothing if new selected tab is already the only selected one
+			if (_selectedIndexes.Count == 1 && _selectedIndexes[0] == index)
 			{
 				return;
 			}
 
-			//Hide old tab
-			if (_selectedTabs.Count > 0 && _selectedTabs[0].Target != null)
-			{
-				// A locked tab stays visible after deselection only when LockedItemsState is
-				// Enabled.
-				_selectedTabs[0].Target.SetActive(_selectedTabs[0].IsLocked
-													&& LockedItemsState == LockedState.Enabled);
-			}
-
-			//Disable old button
-			if (_selectedButtons.Count > 0 && _selectedButtons[0].Target != null)
-			{
-				_selectedButtons[0].Target.IsSelected = _selectedButtons[0].IsLocked
-														&& LockedItemsState == LockedState.Enabled;
-			}
-
-			//Show new tab
-			if (index > -1)
-			{
-				// An index may have only a tab or only a button; each part is updated only when
-				// its list is long enough.
-				if (index < Tabs.Count || index < Buttons.Count)
-				{
-					if (Tabs.Count > index)
-					{
-						if (_selectedTabs.Count == 0)
-						{
-							_selectedTabs.Add(new TargetState<GameObject>
-							{
-								Target = Tabs[index],
-								IsLocked = IsItemLocked(index)
-							});
-						}
-						else
-						{
-							_selectedTabs[0].Target = Tabs[index];
-							_selectedTabs[0].IsLocked = IsItemLocked(index);
-						}
-						_selectedTabs[0].Target.SetActive(true);
-					}
-
-					//Enable new button
-					if (Buttons.Count > index)
-					{
-						if (_selectedButtons.Count == 0)
-						{
-							_selectedButtons.Add(new TargetState<TabButton>
-							{
-								Target = Buttons[index].GetComponent<TabButton>(),
-								IsLocked = IsItemLocked(index)
-							});
-						}
-						else
-						{
-							_selectedButtons[0].Target = Buttons[index].GetComponent<TabButton>();
-							_selectedButtons[0].IsLocked = IsItemLocked(index);
-						}
-						if (_selectedButtons[0].Target != null)
-						{
-							_selectedButtons[0].Target.IsSelected = true;
-						}
-					}
-				}
-			}
+			//Replace the whole selection, multiselect mode may have left several tabs
+			var indexes = new List<int> { index };
+			SwitchItems(indexes);
 
 			//Store new tab
-			_selectedIndexes[0] = index;
+			_selectedIndexes = indexes;
 
 
 			//Notify all OnSelectedTabChanged that
@@ -308,73 +315,12 @@
 				return;
 			}
 
-			//Hide old tab
-			if (_selectedTabs.Count > 0)
-			{
-				foreach (var selectedTab in _selectedTabs)
-				{
-					// Unlike the single-select path, these entries are assumed to have non-null
-					// targets.
-					selectedTab.Target.SetActive(selectedTab.IsLocked
-													&& LockedItemsState == LockedState.Enabled);
-				}
-			}
-
-			//Disable old button
-			if (_selectedButtons.Count > 0 && _selectedButtons[0] != null)
-			{
-				foreach (var selectedButton in _selectedButtons)
-				{
-					if (selectedButton.Target == null)
-					{
-						continue;
-					}
-					selectedButton.Target.IsSelected = selectedButton.IsLocked
-														&& LockedItemsState == LockedState.Enabled;
-				}
-			}
-
-			//Cleaning _selectedTabs and _selectedButtons
-			_selectedTabs = new List<TargetState<GameObject>>();
-			_selectedButtons = new List<TargetState<TabButton>>();
-
-			//Show new tab
-			foreach (var index in indexes)
-			{
-				if (index > -1)
-				{
-					if (index < Tabs.Count || index < Buttons.Count)
-					{
-						if (Tabs.Count > index)
-						{
-							_selectedTabs.Add(new TargetState<GameObject>
-							{
-								Target = Tabs[index],
-								IsLocked = IsItemLocked(index)
-							});
-							_selectedTabs.Last().Target.SetActive(true);
-						}
-
-						//Enable new button
-						if (Buttons.Count > index)
-						{
-							var target = Buttons[index].GetComponent<TabButton>();
-							_selectedButtons.Add(new TargetState<TabButton>
-							{
-								Target = target,
-								IsLocked = IsItemLocked(index)
-							});
-							if (target != null)
-							{
-								target.IsSelected = true;
-							}
-						}
-					}
-				}
-			}
-
-			//Store new tab
-			_selectedIndexes = indexes;
+			//Keep an own copy, the given list belongs to the caller
+			var selected = new List<int>(indexes);
+			SwitchItems(selected);
+
+			//Store new tabs
+			_selectedIndexes = selected;
 
 
 			//Notify all OnSelectedTabChanged that
@@ -393,20 +339,18 @@
 			}
 			else
 			{
-				// Removal needs the index to be selected and not locked; with RadioButtonBehavior,
-				// unlocked selections must not drop below one. Otherwise the index is added when it
-				// is not already present.
-				if (_selectedIndexes.Contains(index)
-						&& (_selectedIndexes.Count - _lockedIndexes.Count != 1 || !RadioButtonBehavior)
-						&& !_lockedIndexes.Contains(index))
-				{
-					_selectedIndexes.Remove(index);
-				}
-				else if (!_selectedIndexes.Contains(index))
-				{
-					_selectedIndexes.Add(index);
-				}
-				SelectTabsWithIndexes(_selectedIndexes);
+				// An index that is not selected yet is added; a selected one is removed only when
+				// its lock and RadioButtonBehavior allow it.
+				var indexes = new List<int>(_selectedIndexes);
+				if (!indexes.Contains(index))
+				{
+					indexes.Add(index);
+				}
+				else if (CanDeselect(index))
+				{
+					indexes.Remove(index);
+				}
+				SelectTabsWithIndexes(indexes);
 			}
 		}
 
@@ -418,12 +362,5 @@
 			Disabled,
 			None
 		}
-
-		private class TargetState<T>
-			where T : class
-		{
-			public T Target { get; set; }
-			public bool IsLocked { get; set; }
-		}
 	}
 }
